Dice rounds are rolled blindly, so two groups often tie for the highest total. When that happens the round has more than one right answer. The difficulty setting also only changes how many dice each group gets. It never changes how hard the comparison is: on Hard the winning group can lead by ten pips, and on Easy it can win by a single pip.

Each round should have exactly one clearly biggest group. How far it leads the runner-up should follow the difficulty:
- Easy: a wide gap.
- Normal: a moderate gap.
- Hard: a gap of only one or two pips.

Right now `UpdateLevel` goes through `diceItems` and picks a die count for each one with `Random.Range(minDiceCount, maxDiceCount + 1)`. It fills a `List<int>` with faces from `Random.Range(1, 7)`. It calls `diceItems[i].Init(_numList, this)` inside the inner loop, so every item is initialised once per die and the last call carries the full list. Nothing compares the groups with each other. Whatever totals the dice produce are what the player sees.

Both problems in the task come from that. Ties are common: with two or three groups of one to four dice, equal sums are not rare at all. `IsRight` handles a tie by rejecting a tap only when some group's `sum` is strictly greater. Its own comment says so: with sums 7, 12 and 12, either 12 passes. So a tie is not a crash, but it turns the round into a coin flip the player cannot notice.

The second problem is that `InitLevel` only sets `minDiceCount` and `maxDiceCount`. The Easy, Normal and Hard ranges are 1–3, 2–4 and 3–4. More dice make larger numbers to add, but the actual decision, how close the top two sums are, is left to chance.

I want a layout generator that knows the sums before any item sees them. The cleanest shape is:
- Roll all groups into an array of lists first.
- Judge that array.
- Hand each finished list to its item's `Init` exactly once.

Calling `Init` once with the complete list gives the item the same final state the last in-loop call gives it today. The earlier partial calls are redundant. The item probably totals the list into `sum`, which `IsRight` reads; that still has to be checked. My local summing helper simply adds the faces, which should match.

For the difficulty side I add two fields, `minLead` and `maxLead`: the allowed range for the leader's total minus the runner-up's total. `InitLevel` sets them next to the dice counts:
- Easy: a lead of at least 3, with no upper limit (`int.MaxValue`).
- Normal: 2 to 4.
- Hard: 1 to 2.

All three are reachable with their dice ranges. Hard groups of three or four dice total between 3 and 24, so a lead of one or two pips occurs often, and the same holds for the wider Easy and Normal windows. Because every `minLead` is at least 1, any layout that satisfies the window automatically has a single leader. The tie problem and the difficulty problem are solved by the same check.

I generate with rejection sampling. `RollGroups` rolls every group. `LeadFits` finds the leader via `LeaderIndex`, computes the best other sum and tests the window. `UpdateLevel` repeats this up to `maxRollAttempts` (50) times. I considered constructing a layout directly, by picking the target sums and splitting them into dice. That would make the face distribution look artificial and would be much more code. Rerolling keeps the dice looking like honest rolls, and for these small windows a fitting layout turns up within a few tries.

The attempt cap is there so a round start can never spin. If all 50 tries fail, the last roll is kept, and `MakeLeaderUnique` repairs only the tie, not the gap. The fallback has to be deterministic and always succeed:
- If any group ties the leader, raise one of the leader's dice that is below 6 by one. The leader was already the maximum, so it becomes the only maximum.
- If every leader die shows 6, its sum is at least 6 because it has at least one die. A tied group therefore also sums to at least 6. A group of all ones sums to its count, at most 4, so a tied group must contain a die above 1. Lowering that die by one breaks the tie.

I run `MakeLeaderUnique` unconditionally after the loop. When the layout already fits it finds no tie and returns without touching anything.

Edge cases:
- With zero or one dice item there is no runner-up. `LeadFits` returns true, `MakeLeaderUnique` returns early, and the `Init` loop just does what it did before.
- `LeaderIndex` keeps the first group on equal sums because it only moves on a strictly greater total, so the fallback always picks a well-defined leader.
- If `gameMode` is none of the three modes, the fields keep their previous values, as the dice counts already do.

`IsRight` itself stays as it is. It still accepts ties, which now only matters as a safeguard. I update its comment to say that `UpdateLevel` no longer deals tied layouts. The header comment also needs to say that difficulty now governs the lead as well as the dice count. The other callers are untouched: `LevelMaxDiceItem` still calls `IsRight(sum)` and `GetDiceSprite(numList[j])` with the same signatures, and `Init` still receives a `List<int>` and the level.

First example, Easy with three groups that roll 7, 12 and 12:
- Today: the round is shown as is, and tapping either 12 scores.
- With the change: the lead is 0, below `minLead` 3, so the groups are rerolled until something like 6, 14 and 9 appears, with one answer and a clear lead.
- If the attempts ran out on that exact roll, the fallback would make the first 12 a 13 by raising one of its dice.

Second example, Hard with sums 20, 9 and 11:
- Today: it is accepted, and on Hard the answer is obvious.
- With the change: the lead of 9 exceeds `maxLead` 2, so it is rerolled toward something like 15, 14 and 10.

A test should pin down several things:
- Across many `UpdateLevel` calls in each mode, the items' sums always have a single maximum.
- The leader minus the runner-up lies in the mode's window whenever a fitting roll was found.
- `MakeLeaderUnique` given a tied layout whose leader is all sixes, for example [6,6] against [6,6], lowers the other group to 11 and leaves the leader at 12.
- A tied layout with a leader die below 6 raises the leader instead.
- Every group's die count stays within `minDiceCount` to `maxDiceCount`, because the fallback only changes faces and never adds or removes dice.

@@ -3,7 +3,8 @@
  * add up to the most. UpdateLevel rolls a random number of dice for each LevelMaxDiceItem and
  * hands them to its Init, which totals them into that item's sum. The item's button then calls
  * IsRight with that sum. A correct tap rerolls every group before IsRight returns, and InitLevel's
- * difficulty sets how many dice each group may get.
+ * difficulty sets how many dice each group may get and how far the biggest group leads the
+ * runner-up. Every layout UpdateLevel deals has exactly one biggest group.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 
     int minDiceCount = 1;
     int maxDiceCount = 3;
+    int minLead = 3;                // smallest allowed gap between the biggest sum and the runner-up
+    int maxLead = int.MaxValue;     // largest allowed gap between the biggest sum and the runner-up
+    const int maxRollAttempts = 50; // rerolls tried before falling back to just breaking ties
 
     private void BtnPress(int _hand, Transform tsf)
     {
@@ -36,21 +40,28 @@
     {
         base.InitLevel(_gameMode);
         // Dice per group come from an inclusive range: Easy allows 1 to 3, Normal 2 to 4, Hard 3
-        // to 4.
+        // to 4. The biggest group's lead over the runner-up narrows with difficulty: Easy needs
+        // at least 3, Normal 2 to 4, Hard 1 to 2.
         if (gameMode == GameMode.Easy)
         {
             minDiceCount = 1;
             maxDiceCount = 3;
+            minLead = 3;
+            maxLead = int.MaxValue;
         }
         else if (gameMode == GameMode.Normal)
         {
             minDiceCount = 2;
             maxDiceCount = 4;
+            minLead = 2;
+            maxLead = 4;
         }
         else if (gameMode == GameMode.Hard)
         {
             minDiceCount = 3;
             maxDiceCount = 4;
+            minLead = 1;
+            maxLead = 2;
         }
     }
     /// <summary>
@@ -75,8 +86,33 @@
     void UpdateLevel()
     {
         int _length = diceItems.Length;
+        List<int>[] _groups = new List<int>[_length];
+
+        // Reroll until the biggest group leads the runner-up by a gap the difficulty allows.
+        // If no roll fits within maxRollAttempts, the last roll is kept and only forced to
+        // have a single biggest group.
+        for (int attempt = 0; attempt < maxRollAttempts; attempt++)
+        {
+            RollGroups(_groups);
+            if (LeadFits(_groups))
+            {
+                break;
+            }
+        }
+        MakeLeaderUnique(_groups);
 
         for (int i = 0; i < _length; i++)
+        {
+            diceItems[i].Init(_groups[i], this);
+        }
+    }
+
+    /// <summary>
+    /// 为每组随机骰子
+    /// </summary>
+    void RollGroups(List<int>[] _groups)
+    {
+        for (int i = 0; i < _groups.Length; i++)
         {
             // The +1 makes maxDiceCount reachable, because Random.Range with int arguments
             // excludes its upper bound.
@@ -86,8 +122,108 @@
             {
                 int _num = Random.Range(1, 7);// 因为右边是开区间的,所以上限包含不了7.而1是包含的
                 _numList.Add(_num);
-
-                diceItems[i].Init(_numList, this);
+            }
+            _groups[i] = _numList;
+        }
+    }
+
+    int SumOf(List<int> _numList)
+    {
+        int _sum = 0;
+        for (int j = 0; j < _numList.Count; j++)
+        {
+            _sum += _numList[j];
+        }
+        return _sum;
+    }
+
+    /// <summary>
+    /// 返回点数最大的组,相同时取靠前的
+    /// </summary>
+    int LeaderIndex(List<int>[] _groups)
+    {
+        int _best = 0;
+        for (int i = 1; i < _groups.Length; i++)
+        {
+            if (SumOf(_groups[i]) > SumOf(_groups[_best]))
+            {
+                _best = i;
+            }
+        }
+        return _best;
+    }
+
+    /// <summary>
+    /// 判断最大组领先第二名的点数是否符合难度
+    /// </summary>
+    bool LeadFits(List<int>[] _groups)
+    {
+        if (_groups.Length < 2)
+        {
+            return true;
+        }
+        int _best = LeaderIndex(_groups);
+        int _runnerUp = int.MinValue;
+        for (int i = 0; i < _groups.Length; i++)
+        {
+            if (i != _best && SumOf(_groups[i]) > _runnerUp)
+            {
+                _runnerUp = SumOf(_groups[i]);
+            }
+        }
+        int _lead = SumOf(_groups[_best]) - _runnerUp;
+        return _lead >= minLead && _lead <= maxLead;
+    }
+
+    /// <summary>
+    /// 如果有并列最大,调整骰子使最大组唯一
+    /// </summary>
+    void MakeLeaderUnique(List<int>[] _groups)
+    {
+        if (_groups.Length < 2)
+        {
+            return;
+        }
+        int _best = LeaderIndex(_groups);
+        int _bestSum = SumOf(_groups[_best]);
+        bool _tied = false;
+        for (int i = 0; i < _groups.Length; i++)
+        {
+            if (i != _best && SumOf(_groups[i]) == _bestSum)
+            {
+                _tied = true;
+            }
+        }
+        if (!_tied)
+        {
+            return;
+        }
+
+        // Raise one of the leader's dice when it can still grow.
+        List<int> _leader = _groups[_best];
+        for (int j = 0; j < _leader.Count; j++)
+        {
+            if (_leader[j] < 6)
+            {
+                _leader[j]++;
+                return;
+            }
+        }
+
+        // Every leader die shows 6, so each tied group sums to at least 6 and has a die above 1.
+        for (int i = 0; i < _groups.Length; i++)
+        {
+            if (i != _best && SumOf(_groups[i]) == _bestSum)
+            {
+                List<int> _other = _groups[i];
+                for (int j = 0; j < _other.Count; j++)
+                {
+                    if (_other[j] > 1)
+                    {
+                        _other[j]--;
+                        break;
+                    }
+                }
             }
         }
     }
@@ -109,7 +245,8 @@
         for (int i = 0; i < _length; i++)
         {
             // Ties count as correct, since only a strictly greater sum rejects the tap. With sums
-            // 7, 12 and 12, tapping either 12 passes and tapping 7 fails.
+            // 7, 12 and 12, tapping either 12 passes and tapping 7 fails. UpdateLevel no longer
+            // deals tied layouts, so this only acts as a safeguard.
             if(diceItems[i].sum > _sum)
             {
                 flag = false;
